In the science description window, a partly upgraded science whose effect is a number shows the current value plus the gain from the next level in green. A science whose description is built around its level shows only the current level, so players get no preview of the next step. Show the level gain there in the same style, leaving the number and percentage texts as they are.

For a partly upgraded science there are three ways to fill nextDescTxt. The flat value and percentage branches both print the current figure in the dark colour and then the gain to the next level in green, worded through the LordFraction text. The level-templated branch formats the description with the level in the dark colour and stops there. Two sciences seen one after the other therefore answer different questions: one says what upgrading brings, the other only says where the player stands.

The green part is written out by hand in the two value branches, once by concatenation and once through StringUtil.StringBuild, with the same two colour tags and the same LordFraction call. Writing it a third time for levels would work, but then three copies have to agree on colours and wording. I prefer one small private method that takes the current figure and the gain as already formatted strings and returns the coloured pair. Passing strings keeps the number formatting where it belongs: the percentage branch still decides on two decimals and the percent sign, and the flat branch still uses plain ToString.

Take a description "Unlocks tier {0}" at level 3. Today the label receives "Unlocks tier <color=#3D301FFF>3</color>". With the change the closing tag is followed by a #109D06FF section holding the LordFraction text for "+1". For a percentage science going from 15 to 17.5, the label today holds "15.00%" in the dark colour and the LordFraction text for "+2.50%" in green, and the new method assembles exactly the same string from "15.00%" and "2.50%". A flat science going from 20 to 25 likewise keeps 20 and "+5".

The level gain is always one, since this text previews a single upgrade, so I pass it as a constant instead of deriving it from another lookup. A description without a brace still goes to the label untouched, because it has no slot where a level or a gain could sit. A template that used its slot twice would now repeat the gain as well as the level; that is probably rare, but the language entries are worth a look. The label also becomes a little longer, so its width should be checked with the longest translation.

GUIWndScienceResearch and GUIWndScienceLevelMax both create this sub-window, and nothing they call changes its signature, since the new method is private. A test should pin the full label text for all three branches: the templated one with the new green section, and the flat and percentage ones character for character as they are today. A fourth case with a plain description should confirm that no colour tags or gain appear there.

@@ -109,7 +109,11 @@
                             var description = SLGLanguageSqlite.instance.getLanguage(currentModel.DescTxt);
                             if (description.Contains("{"))
                             {
-                                ALUGUICommon.setLabelTxt(wnd.nextDescTxt, string.Format(description, "<color=#3D301FFF>" + level + "</color>"));
+                                // The level slot gets the current level and the step to the next
+                                // one, in the same colours as the value texts below. One upgrade
+                                // always raises the level by 1.
+                                ALUGUICommon.setLabelTxt(wnd.nextDescTxt, string.Format(description,
+                                    GetCurrentWithGainText(level.ToString(), "1")));
                             }
                             else
                             {
@@ -122,13 +126,12 @@
                             // the next level in green, for example 20 then "+5" when the next
                             // value is 25.
                             ALUGUICommon.setLabelTxt(wnd.nextDescTxt, SLGLanguageSqlite.instance.getLanguage(currentModel.DescTxt) +
-                                   "<color=#3D301FFF>" + currentValue.ToString() + "</color><color=#109D06FF>" +
-                                   SLGLanguageSqlite.instance.getLanguage("LordFraction", "+" + (nextValue - currentValue).ToString()) + "</color>");
+                                GetCurrentWithGainText(currentValue.ToString(), (nextValue - currentValue).ToString()));
                         }
                         else
                         {
                             ALUGUICommon.setLabelTxt(wnd.nextDescTxt, SLGLanguageSqlite.instance.getLanguage(currentModel.DescTxt) +
-                                StringUtil.StringBuild("<color=#3D301FFF>", currentValue.ToString("f2"), "%", "</color><color=#109D06FF>",  SLGLanguageSqlite.instance.getLanguage("LordFraction", "+" + (nextValue - currentValue).ToString("f2") + "%"), "</color>"));
+                                GetCurrentWithGainText(currentValue.ToString("f2") + "%", (nextValue - currentValue).ToString("f2") + "%"));
 
                         }
                     }
@@ -208,5 +211,16 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Builds the rich text for a current figure followed by what the next level adds: current
+        /// in the dark colour, then the gain in green through the LordFraction text. Both arguments
+        /// arrive already formatted, and the plus sign is put in front of gain here.
+        /// </summary>
+        private string GetCurrentWithGainText(string current, string gain)
+        {
+            return "<color=#3D301FFF>" + current + "</color><color=#109D06FF>" +
+                SLGLanguageSqlite.instance.getLanguage("LordFraction", "+" + gain) + "</color>";
+        }
     }
 }
